The parallax effect only reacts to the camera moving sideways. When the camera rises or falls, for example when the player jumps or drops to a lower area, every background layer stays at the same height. The scene then looks flat in that direction, while it gives depth when moving left or right. I want an opt-in setting, adjustable in the inspector, that makes backgrounds also respond to vertical camera movement. A second setting should control how strong the vertical effect is. Existing scenes must behave exactly as they do now unless the option is switched on.

Right now `Update` works out one number per background. It takes the camera's horizontal change since the last frame, `previousCamPos.x - cam.position.x`, and multiplies it by that layer's entry in `parallaxScales`. It adds the result to the layer's x position to build a target. The target vector is then built from that x, the layer's current `position.y` and its current `position.z`, and the layer is lerped toward it with `smoothing * Time.deltaTime`. The y component of the target is always the current y, so the lerp never moves a layer up or down, whatever the camera does vertically. That is the gap. `previousCamPos` already stores the full camera position, including y, but only its x is ever read.

The natural fix reuses everything that is already there. The vertical offset can be computed the same way as the horizontal one: the camera's y change times the same per-layer scale. The scale comes from the layer's depth, and depth should affect both axes the same way. The offset is then added to the layer's y, and that y goes into the target vector in place of the raw `position.y`. The existing lerp then smooths both axes with the same `smoothing`, so the two directions feel alike.

I want this to be opt-in. Many side-scrolling scenes are built so the backgrounds sit at a fixed height, and turning on vertical movement for them by default would shift art that was placed by hand. A public bool, `parallaxVertical`, defaulting to false keeps every current scene unchanged. I also add a public float, `verticalFactor`, defaulting to 1. Vertical camera motion in platformers is often jumpy, from jumps and landings, and designers usually want a weaker effect on that axis than on the horizontal one. A single multiplier is simpler than a second array of per-layer scales, and a factor of 1 gives exactly the horizontal behaviour on both axes.

I considered two alternatives. One is applying the full `previousCamPos - cam.position` vector. That would drag z along too and change the layer's depth, which also feeds the scales, so it is wrong. The other is a separate `Vector2` of scales. That works, but a bool plus one factor is easier to read in the inspector and enough for the stated need.

When the option is off, the vertical offset is exactly 0, and the target y becomes `backgrounds[i].position.y + 0`. That is the same value the code uses today, so the lerp produces the same result as before. The `uses` code that builds a `Parallax` only supplies the `backgrounds` list. It does not touch the new fields, so it compiles and behaves as it does today.

Example: a layer sits at z = 5, so its scale is -5, and the camera moves from (0, 0) to (2, 3) in one frame. Today the horizontal parallax is (0 - 2) × -5 = 10, so the target x is the current x plus 10, and the target y is just the current y. With `parallaxVertical` on and `verticalFactor` at 1, the vertical offset is (0 - 3) × -5 = 15, so the target y is the current y plus 15. With `verticalFactor` at 0.5 it becomes 7.5. In each case the layer then moves only the fraction `smoothing * Time.deltaTime` of the way toward the target, just as x already does. With the option off, the same camera move leaves the target y equal to the current y, matching the present lines.

Edge cases: a `verticalFactor` of 0 with the option on behaves like the option being off, which is harmless. A negative factor inverts the vertical direction. That is a legitimate artistic choice, so I do not clamp it. A layer at z = 0 has scale 0 and stays still on both axes, which matches its horizontal behaviour today.

Besides the new fields and the computation, a few comments have to change. The comment on the target vector says only its x position is changed, which stops being true. The class summary should mention that vertical parallax is available. Nothing in `Start` needs to change, because the scales are shared between the axes.

A test should pin down a few things. With the flag off, a vertical camera move leaves each layer's y exactly unchanged. With the flag on, a layer's y moves toward `position.y + (prevY - camY) * scale * verticalFactor` by the lerp fraction. The horizontal result must be identical with the flag on and with the flag off.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Parallax class which handles the parallax effect with respect to the player's speed.
+/// The effect is always applied horizontally and can optionally be applied vertically as well.
 /// </summary>
 public class Parallax : MonoBehaviour
 {
     public List<Transform> backgrounds; // list of all backgrounds
 
     public float smoothing = 1f; // how smooth the parallax animation will be
+
+    public bool parallaxVertical = false; // whether backgrounds also react to the camera's vertical movement
+    public float verticalFactor = 1f; // proportion of the parallax applied on the y axis
 
     private float[] parallaxScales; // proportions of the background's parallax speed
     private Transform cam; // camera transform
@@ -55,13 +59,24 @@
             // the parallax is opposite of the camera movement because the previous frame multiplied by the scale
             float parallax = (previousCamPos.x - cam.position.x) * parallaxScales[i];
 
+            // the vertical parallax works the same way, but only when enabled
+            // and scaled by the vertical factor
+            float parallaxY = 0f;
+            if (parallaxVertical)
+            {
+                parallaxY = (previousCamPos.y - cam.position.y) * parallaxScales[i] * verticalFactor;
+            }
+
             // set a target x position which is the current position plus the parallax
             float backgroundTargetPosX = backgrounds[i].position.x + parallax;
 
+            // set a target y position, which only moves when vertical parallax is enabled
+            float backgroundTargetPosY = backgrounds[i].position.y + parallaxY;
+
             // create a target position which is the background's current position
-            // with its x position changed
+            // with its x and y positions changed
             Vector3 backgroundTargetPos = new Vector3
-                (backgroundTargetPosX, backgrounds[i].position.y, backgrounds[i].position.z);
+                (backgroundTargetPosX, backgroundTargetPosY, backgrounds[i].position.z);
 
             // fade between current position and the target position using lerp
             backgrounds[i].position = Vector3.Lerp
